FaceSplitCollection can give its callers null instead of a face split builder. When the native creation call reports success but there is no tag, or the tag has no managed object, CreateFaceSplitBuilder does not notice, and the caller fails later on a null reference. ToArray likewise copies null items into its result. CreateFaceSplitBuilder should fail at once with an InvalidOperationException that says which of the two things is missing. ToArray should leave out null items and still return all the others in order, even if the array becomes shorter. Native error statuses and type mismatches should behave as they do today.

Both methods that give out builders rely on a cast as their only check of the object itself. In ToArray the cast is applied to iter.Current, and in CreateFaceSplitBuilder it is applied to the result of NXObjectManager.Get. A cast in C# rejects an object of the wrong type, but it accepts null without complaint. A missing object therefore passes through both methods as if it were a builder.

In CreateFaceSplitBuilder the only other check is on __result. A nonzero status becomes an NXException, which is right. A zero status is taken as proof that builder holds a usable tag, yet the code never compares builder with NXOpen.Tag.Null, the value that it gives the variable before the call. If the native function returns zero without supplying a tag, the null tag goes straight into NXObjectManager.Get.

I infer that Get probably returns null for the null tag, and possibly also for a tag that it cannot map. Its exact behaviour still has to be checked, but the method should not depend on it. If Get does return null, the caller receives null from a method whose purpose is to create something. The failure then appears at the first member access on the builder, away from the creation call that caused it.

Take a call where the status is 0 and builder is NXOpen.Tag.Null. Under the present lines the status check passes, Get receives the null tag, and a null result would be cast and returned. Under the new lines the comparison with NXOpen.Tag.Null throws an InvalidOperationException before Get is called, and its message says that the native call reported success but returned no tag.

The second case is a tag that is not null but for which Get returns null. Here I keep the cast, store its result in faceSplitBuilder and test that variable before returning it. The message of this exception contains the tag, because the tag is the one piece of information that helps someone look for the object on the native side. I keep the two cases apart because they point to different faults: in the first the native function supplied nothing, and in the second the mapping to a managed object failed.

I considered using NXException.Create for these two cases, since the method already uses it for a bad status. That call takes a status code, and the only code available here is 0, which means success. Inventing a nonzero code would make the error look as if the native library had reported it. InvalidOperationException is a standard type and makes no such claim. The consequence is that a caller who catches only NXException does not catch these two failures, so the documentation of the method has to list both exception types.

ToArray needs a different answer. If the enumerator yields a builder A, then null, then a builder B, the present loop adds all three, and the result has length 3 with null at index 1. A caller who loops over the array and uses each element fails at the second one. With the new test on temp, the null item is skipped, and the result has length 2 with A at index 0 and B at index 1.

Throwing from ToArray as well would be more uniform, but it would be worse for callers. Today one null item still leaves A and B in the array, and an exception would take those two away because of an entry that nobody can use. In CreateFaceSplitBuilder only one object is expected, so there is nothing useful left to return when it is missing. That is why creation fails while listing continues.

The skip has one visible effect besides removing nulls: the array can be shorter than the number of steps that the enumerator makes. I state this in the remarks on ToArray, so that nobody uses the array length as a count of native entries. If every item is null, the result is a zero-length array and not an array of nulls. The comment above the return statement currently mentions only the case where nothing is enumerated, so it has to cover this second case too.

The other outcomes stay as they are. An object of the wrong type still raises InvalidCastException in both methods, because both casts remain and run before the new null tests. In the loop, continue only moves on to the next MoveNext, so the finally block still runs once after the loop ends. When the status is zero and the tag maps to a builder, CreateFaceSplitBuilder returns the same object as before.

The signatures do not change, so existing code keeps compiling. ToolingManager constructs this collection with itself as the owner, initializes it and exposes it through its FaceSplits property, and none of that is affected. The summary at the top of the file describes both methods, so it should also say that neither of them gives out a null builder.

A test of ToArray should pin down the sequence A, null, B, a sequence that contains only null, and an item of a foreign type that must still raise InvalidCastException. A test of CreateFaceSplitBuilder should cover a zero status with the null tag, a zero status with a tag for which Get returns null, a nonzero status that still gives an NXException, and the normal case. The creation cases probably need a substitute for the libmwdes library, because the method calls the native function directly. For the two new failures the test should check that the messages differ and that the second one contains the tag.

@@ -1,9 +1,10 @@
 /*
  * Gives enumeration and creation of face split builders for a ToolingManager, backed by native
  * functions in libmwdes. The owner's tag is sent to both the enumeration step and the create call.
- * ToArray walks the enumerator and copies each item into a FaceSplitBuilder array, disposing the
- * enumerator at the end. CreateFaceSplitBuilder maps the returned tag to its managed object. A
- * nonzero native status always becomes an NXException.
+ * ToArray walks the enumerator and copies each item that is not null into a FaceSplitBuilder array,
+ * disposing the enumerator at the end. CreateFaceSplitBuilder maps the returned tag to its managed
+ * object and throws when the tag or the object is missing. Neither method hands a null builder to
+ * its caller. A nonzero native status always becomes an NXException.
  */
 using System;
 
@@ -40,6 +41,11 @@
       /// Returns an array of <see cref="NXOpen.Tooling.FaceSplitBuilder" />.
 
       /// </summary>
+      /// <remarks>
+      /// No element of the array is null. An enumerated item that is null is left out, so the array
+      /// can be shorter than the enumeration.
+      /// </remarks>
+      /// <returns>The builders in the order in which they are enumerated.</returns>
       public NXOpen.Tooling.FaceSplitBuilder[] ToArray()
       {
           System.Collections.ArrayList items = new System.Collections.ArrayList();
@@ -52,6 +58,10 @@
               while(iter.MoveNext())
               {
                   NXOpen.Tooling.FaceSplitBuilder temp = (NXOpen.Tooling.FaceSplitBuilder)iter.Current;
+                  // A null item passes the cast above. It gives the caller nothing to work with, so
+                  // it is left out and the copy goes on with the next item.
+                  if (temp == null)
+                      continue;
                   items.Add(temp);
               }
           }
@@ -63,7 +73,8 @@
               if (disposableIter != null)
                   disposableIter.Dispose();
           }
-          // Yields a zero-length FaceSplitBuilder array when nothing is enumerated.
+          // Yields a zero-length FaceSplitBuilder array when nothing is enumerated, and also when
+          // every enumerated item is null.
           return (NXOpen.Tooling.FaceSplitBuilder[])items.ToArray(typeof(NXOpen.Tooling.FaceSplitBuilder));
       }
       /// <summary>
@@ -98,6 +109,14 @@
       /// This method creates a face split builder.
       /// </summary>
 
+      /// <returns>The managed object of the new builder; never null.</returns>
+      /// <exception cref="NXException">
+      /// The native call reports a nonzero status.
+      /// </exception>
+      /// <exception cref="System.InvalidOperationException">
+      /// The native call reports success, but it returns no tag, or the returned tag has no managed
+      /// object.
+      /// </exception>
       public NXOpen.Tooling.FaceSplitBuilder CreateFaceSplitBuilder()
       {
           NXOpen.Utilities.JAM.StartCall();
@@ -107,9 +126,25 @@
           int __result = JA_FACE_SPLIT_create_face_split_builder(this.Tag, out builder);
           if (__result != 0)
               throw NXException.Create(__result);
+          // A zero status alone does not prove that a builder exists, so the output tag is checked
+          // before it is mapped to an object.
+          if (builder == NXOpen.Tag.Null)
+          {
+              throw new System.InvalidOperationException(
+                  "The native call reported success but returned no tag for the face split builder.");
+          }
           // NXObjectManager.Get maps the new tag to its managed object, and the cast requires it
           // to be a FaceSplitBuilder.
-          return (NXOpen.Tooling.FaceSplitBuilder) NXOpen.Utilities.NXObjectManager.Get(builder);
+          NXOpen.Tooling.FaceSplitBuilder faceSplitBuilder =
+              (NXOpen.Tooling.FaceSplitBuilder) NXOpen.Utilities.NXObjectManager.Get(builder);
+          // The cast lets null through, so a tag without a managed object is reported here, while
+          // the tag is still known.
+          if (faceSplitBuilder == null)
+          {
+              throw new System.InvalidOperationException(
+                  "The new face split builder with tag " + builder + " has no managed object.");
+          }
+          return faceSplitBuilder;
       }
   }
 }
